A people-selection entry publishes its saved day and saved turn as two separate values. When code moves an entry to a different save, anything showing both is notified after the first write and pairs the new day with the old turn, a position that was never saved. Entries should also offer the day and turn together as one observable position, and code in the assembly needs a way to change both that raises a single notification for that position. Existing uses of the separate day and turn values must keep working, and the combined position must follow them and end with the entry.

A save position is one fact, but this class stores it as two independent reactive properties, SaveDay and SaveTurn, each an auto-property with its own ReactiveProperty<int>. Writing one notifies its subscribers at once, before the other has been touched. Nothing in the class says that the two belong together, so a label that shows both has to subscribe to both and accept whatever combination exists at that moment.

Take an entry at day 3, turn 7 that should move to day 4, turn 1. Today the writer sets SaveDay.Value to 4 and then SaveTurn.Value to 1. A subscriber to SaveDay that reads SaveTurn while handling the first notification gets day 4, turn 7. The second notification corrects it, but the wrong pair has already been published. Reversing the writes only changes the wrong pair to day 3, turn 1.

I want a read-only SaveProgress property holding a tuple of day and turn, plus an internal SetSave that writes both numbers and publishes the pair once at the end. With the same example, SetSave(4, 1) takes SaveProgress from (3, 7) straight to (4, 1). If the pair is already (4, 1), nothing fires, because ReactiveProperty compares values by default and tuples compare by content. SetSave is internal because the setters beside it are too, and filling entries in is that assembly's job.

The obvious alternative is to combine the two properties with CombineLatest and expose the result. That saves a label some wiring but keeps the defect: it emits after each source changes, so (4, 7) still comes out between the two good pairs. Delaying emission to the next frame would hide this, but it would also leave the pair stale for the rest of the current frame and tie a plain data object to frame timing. A flag held while both numbers are being written is smaller, and the pair is correct as soon as the call returns. I clear it in a finally block, so an exception from either write cannot leave the pair muted.

The separate properties have to stay, with the same types and access, since other code probably binds to them. Direct writes must reach the pair as well, otherwise SaveProgress would disagree with its own parts. I therefore subscribe internally to both, and each change republishes the pair. Someone who still writes SaveDay.Value and then SaveTurn.Value directly gets (4, 7) followed by (4, 1) on SaveProgress; only SetSave avoids the middle step. Likewise, a SaveDay subscriber that reads SaveTurn during SetSave still sees the old turn, so a view that needs both should bind to the pair.

The internal setters need care, because they let assembly code replace the whole ReactiveProperty, not just its value. A subscription made once in the constructor would keep following the discarded instance. I give both properties backing fields and route their setters through one helper that drops the old subscription, stores the new instance and subscribes to it. Subscribing delivers the current value immediately, so the pair is refreshed on replacement too. The comment above OnDestroy allows for a property having been set to null, so the helper accepts null and the pair reads that half as 0 the next time it is published, the same number an unassigned int property starts with.

On teardown, SaveProgress has to be disposed with the rest, or its subscribers would never be completed. Disposing SaveDay and SaveTurn ends the internal subscriptions, so the pair can follow directly after them. Its field is readonly and always set, so it needs no null-conditional call. The header comment counts fifteen reactive properties and has to say sixteen. The list state keeps entries in an ObservableList and its element type does not change, so that code should be unaffected.

A test should check that a new entry starts at (0, 0), that SetSave from (3, 7) to (4, 1) gives a SaveProgress subscriber exactly one further value, and that repeating the call gives none. It should also write SaveTurn directly and see the pair follow, replace SaveDay with a new instance and confirm that only the new one drives the pair, and check that OnDestroy completes a SaveProgress subscriber.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one entry in a people-selection list as R3 reactive properties, so bound
  * subscribers are notified whenever a value changes. Index and ConfigId are plain values that only
- * code in the same assembly can set. OnDestroy disposes all fifteen reactive properties together.
+ * code in the same assembly can set. OnDestroy disposes all sixteen reactive properties together.
  */
 using R3;
 using UnityEngine.UI;
@@ -33,13 +33,57 @@
         public ReactiveProperty<string> BgPic { get; internal set; } = new();
         public ReactiveProperty<string> UnlockHint { get; internal set; } = new();
         public ReactiveProperty<string> ClearedEndings { get; internal set; } = new();
-        public ReactiveProperty<int> SaveDay { get; internal set; } = new();
-        public ReactiveProperty<int> SaveTurn { get; internal set; } = new();
+        private ReactiveProperty<int> _saveDay = new();
+        private ReactiveProperty<int> _saveTurn = new();
+        private readonly ReactiveProperty<(int Day, int Turn)> _saveProgress = new();
+        private IDisposable _saveDaySubscription;
+        private IDisposable _saveTurnSubscription;
+        private bool _isSettingSave;
+        public ReactiveProperty<int> SaveDay { get => _saveDay; internal set => TrackSave(ref _saveDay, ref _saveDaySubscription, value); }
+        public ReactiveProperty<int> SaveTurn { get => _saveTurn; internal set => TrackSave(ref _saveTurn, ref _saveTurnSubscription, value); }
+        /// <summary>
+        /// SaveDay and SaveTurn as one pair. SetSave changes both with a single notification here.
+        /// </summary>
+        public ReadOnlyReactiveProperty<(int Day, int Turn)> SaveProgress => _saveProgress;
         public ReactiveProperty<bool> ShowSkipTutorial { get; internal set; } = new(false);
         public ReactiveProperty<bool> ShowSkipOpening { get; internal set; } = new(false);
         public ReactiveProperty<bool> DemoBlocked { get; internal set; } = new(false);
         public ReactiveProperty<bool> IsNewUnlock { get; internal set; } = new(false);
         public ReactiveProperty<bool> EndlessLocked { get; internal set; } = new(false);
+
+        public Data_SelectPeople_Player()
+        {
+            SaveDay = _saveDay;
+            SaveTurn = _saveTurn;
+        }
+
+        internal void SetSave(int day, int turn)
+        {
+            _isSettingSave = true;
+            try
+            {
+                SaveDay.Value = day;
+                SaveTurn.Value = turn;
+            }
+            finally
+            {
+                _isSettingSave = false;
+            }
+            PublishSaveProgress();
+        }
+
+        private void TrackSave(ref ReactiveProperty<int> property, ref IDisposable subscription, ReactiveProperty<int> value)
+        {
+            subscription?.Dispose();
+            property = value;
+            subscription = value?.Subscribe(_ => PublishSaveProgress());
+        }
+
+        private void PublishSaveProgress()
+        {
+            if (_isSettingSave) return;
+            _saveProgress.Value = (_saveDay?.Value ?? 0, _saveTurn?.Value ?? 0);
+        }
 
         /// <summary>
         /// The null-conditional calls skip any property that internal code has set to null, instead
@@ -57,6 +101,7 @@
             ClearedEndings?.Dispose();
             SaveDay?.Dispose();
             SaveTurn?.Dispose();
+            _saveProgress.Dispose();
             ShowSkipTutorial?.Dispose();
             ShowSkipOpening?.Dispose();
             DemoBlocked?.Dispose();
